Marty's conversations pile up on top of each other. Every call to TellHannibal, Speak or ReceiveGift starts a new conversation while any earlier one keeps running. Both then wait on the same dialogue ids and type their lines in between each other. Calling TellHannibal(1) twice before the id reaches 2 raises the sanity bar twice. Marty also keeps talking after his death note has been posted.

Marty should only ever hold one conversation. Starting a new one should end the old one, and his death should silence him. Other code should also be able to tell whether he is talking and make him stop.

Today each of the four entry points defines a local `Conversation` iterator and hands it straight to `StartCoroutine`. Nothing keeps the returned handle. A comment in TellHannibal(0) says so outright: every call starts a fresh coroutine, and one that is already running is not stopped. Nothing in these lines ends a conversation before it runs to its last line. TellHannibal's endings are reached two seconds after the final line starts, and Speak and ReceiveGift end only when `currentDialogueId` returns to 0.

The cost is concrete because all the conversations gate on the same shared `currentDialogueId` values. Two live coroutines waiting on `== 1` both pass at once and both call `TypeSentence`, so their lines interleave. The worst case is TellHannibal(1). Say it is called twice before the id reaches 2. Both copies sit on the 2-gate, both pass when it arrives, and both call `BeingHappy()` and `hc.CheckLaugh(1)`. With the bar at 0.40 and the 0.03 step the comment gives, the bar ends at 0.46 instead of 0.43. With the change, the second call stops the first copy, so only one reaches the gate and the bar reads 0.43.

DeadNote has a related gap. It posts the dead note and calls `manager.Instance.KillCurrentPrisoner()`, but it leaves any Marty conversation running. A dead prisoner can still type "nice to be here" a frame later.

The fix I want is a single slot for the running conversation. A private `Coroutine activeConversation` holds it. A private `StartConversation(IEnumerator)` stops whatever is in the slot and then starts the new one. The four `StartCoroutine(Conversation(""))` calls route through `StartConversation` instead. The local iterators stay exactly as they are, with the same lines, gates, `BeingHappy()` calls and `CheckLaugh` arguments. Only who starts them changes. I also want two public members: `IsTalking`, true while the slot holds a live conversation, and `StopTalking()`, which ends it. DeadNote calls `StopTalking()` first, before posting the note.

I did think about ignoring a new request while one is running, instead of replacing the old one. That would make a repeated Speak or gift silently do nothing, which is worse feedback for the player. It would also keep a stale TellHannibal alive when the player has moved on to a different topic. Replacement matches how a player actually talks to the prisoner.

So that `IsTalking` does not stay true forever after a conversation finishes on its own, each one runs inside a small wrapper iterator, `RunConversation`. The wrapper yields the conversation and then clears the slot. Yielding the iterator directly keeps it inside the same coroutine chain. Stopping the wrapper with `StopCoroutine` therefore also stops the nested conversation, and a stopped wrapper never reaches the line that clears the slot. That matters: otherwise an old wrapper could null out the handle of the newer conversation. The first thing each conversation does is yield a `TypeSentence`, so the slot is always assigned before any wrapper can clear it.

Some edge cases need care. `StopTalking()` checks the slot for null before calling `StopCoroutine`, because nothing may be running at all; that is the normal idle state, not a defensive extra. Calling TellHannibal with a value other than 0 or 1, or ReceiveGift with anything but 0, still starts nothing. Because `StartConversation` is only reached inside those branches, such a call also leaves the current conversation running. Speak ignores `i` as before and now replaces whatever was running, including a TellHannibal that is waiting on its 2-gate.

Stopping a conversation does not undo effects that already happened. If TellHannibal(1) has passed its gate, the 0.03 is already on the bar and HannibalCox's reply probably keeps going, since it belongs to the other object. A line that `DialogueManager` is typing at that moment may also finish on its own if `TypeSentence` starts its own coroutine there; that still has to be checked. The doc comment on `StopTalking` says only that what CheckLaugh already did is not undone.

The outdated comment in TellHannibal(0) about conversations not being stopped has to change to describe the replacement. The other comments stay true. Speak still waits for id 0 unless it is replaced, and the two TellHannibal branches still end without a closing gate. No public signature changes: `hc`, the four overrides and their parameters keep their names and meanings. `IsTalking` and `StopTalking` are additions that no existing caller depends on.

A test should pin down a few cases. Two quick TellHannibal(1) calls followed by moving the id to 2 should raise the bar by 0.03, not 0.06. `IsTalking` should be true right after Speak and false once ReceiveGift(0) has run to id 0. TellHannibal(7) during a running Speak should leave `IsTalking` true and Speak's lines coming. After DeadNote, no further Marty line should be typed.

@@ -16,8 +16,51 @@
     /// CheckLaugh throws.
     /// </summary>
     public HannibalCox hc;
+
+    /// <summary>
+    /// The conversation Marty is in the middle of, or null when he is quiet. Starting another
+    /// conversation stops this one first, so two of his conversations never run at once.
+    /// </summary>
+    private Coroutine activeConversation;
+
+    /// <summary>
+    /// True while one of Marty's conversations is still running.
+    /// </summary>
+    public bool IsTalking
+    {
+        get { return activeConversation != null; }
+    }
+
+    /// <summary>
+    /// Ends whatever Marty is saying. Anything CheckLaugh has already done is not undone.
+    /// </summary>
+    public void StopTalking()
+    {
+        if (activeConversation != null)
+        {
+            StopCoroutine(activeConversation);
+            activeConversation = null;
+        }
+    }
+
+    private void StartConversation(IEnumerator conversation)
+    {
+        StopTalking();
+        activeConversation = StartCoroutine(RunConversation(conversation));
+    }
+
+    // Runs the conversation inside this coroutine, so stopping it stops the conversation too,
+    // and clears the slot only when the conversation finishes on its own.
+    private IEnumerator RunConversation(IEnumerator conversation)
+    {
+        yield return conversation;
+        activeConversation = null;
+    }
+
     public override void DeadNote()
     {
+        // A dead prisoner stops talking before the note goes up.
+        StopTalking();
         var dn = new Note();
         GameManager.Instance.DEAD_NOTE("Marty Crawford is dead. Call 113 to take care of the body and remove him out of roster. PLEASE DO NOT USE THIS NOTE", dn);
         // Flags manager's current prisoner dead, not this object directly.
@@ -47,9 +90,9 @@
                 // starts.
                 yield return DialogueManager.Instance.TypeSentence("Marty Crawford: Yeah.. nice to be here, all the rest of them prisoners are real jerks.");
             }
-            // Every call starts a fresh coroutine; a conversation that is already running is not
-            // stopped.
-            StartCoroutine(Conversation(""));
+            // Every call starts a fresh conversation; one that is already running is stopped
+            // first.
+            StartConversation(Conversation(""));
         }
         else if (i == 1) 
         {
@@ -71,7 +114,7 @@
                 // This branch also ends without a closing gate.
                 yield return DialogueManager.Instance.TypeSentence("Marty Crawford: hey, hey you 'Cream of the crop'  don't stop in the middle of that sentence ");
             }
-            StartCoroutine(Conversation(""));
+            StartConversation(Conversation(""));
         }
     }
 
@@ -95,7 +138,7 @@
             yield return new WaitUntil(() => DialogueManager.Instance.currentDialogueId.Value == 0);
         }
 
-        StartCoroutine(Conversation(""));
+        StartConversation(Conversation(""));
     }
 
     public override void ReceiveGift(int i) 
@@ -110,7 +153,7 @@
                 yield return DialogueManager.Instance.TypeSentence("Marty Crawford: Oops! I made a mess! Tell me, "+ GameManager.Instance.Player.name+", they got horse on here?");
                 yield return new WaitUntil(() => DialogueManager.Instance.currentDialogueId.Value == 0);
             }
-            StartCoroutine(Conversation(""));
+            StartConversation(Conversation(""));
         }
     }
 }
